The refinement tests only ever align one section to the template's section. That section is always misplaced in the same direction, or sits exactly on its true centre when the match is meant to fail. The matcher test uses the same shift on both axes, so swapped axes would pass unnoticed. Refinement is about a whole series, so the tests should follow placements over several sections, past a section that failed and on from one the user placed by hand. They should also cover misplacement in different directions. No existing check may be lost.

The helper AlignedSecondSection decides what these tests can express. It makes the fully refined first section itself, registers one more true section at (100, 0), places a layer where the caller says and aligns it to the first. A caller can choose the seed and the placement, but not the section to align to or the true centre. Any question about a third section therefore has no way into the tests.

That matters because an alignment result is also the input of the next alignment. The data that AlignTo fills in has the same type as the data it takes, so a small error in a result could carry into everything aligned to it. The tests so far check a result as an end point and never use one as a reference. The refinement step probably does exactly that along the series, so I want it pinned here.

The second weakness is direction. The successful alignment places the section at (103, 2) when it truly lies at (100, 0), which is right and up, and no other case exists. A sign that is wrong only for a section lying left of or below its place would pass. The matcher test is weaker still: its pattern is taken at left 15 and top 9 where the middle is 12 and 12, so the shift is 3 pixels on each axis and the expected offset is -6 on both. If the matcher swapped X and Y, the result would still be -6 and -6.

The third weakness is in the failing case. The unmatched section is placed at (100, 0), which is also its true centre. The test says the placement is kept, but with these numbers a kept placement and one moved to the true centre look the same. Placing it at (103, 2) separates the two: the section must stay at (103, 2) and its cutout, at the template's (6, 4) offset, at (109, 6).

I considered writing the series by hand inside each new test and leaving the helper alone. That would repeat the registration, the layer, the preview, the check that AlignTo refuses uninitialized data, and the initialization in each of them. Splitting the helper is better. A general AlignedSection takes the reference and the true section, and AlignedSecondSection becomes a thin caller of it with the first section and (100, 0). Its signature stays the same, so tests that call it need no rework, and the refusal before Initialize is now checked for every section that goes through it.

Once true sections are passed around as arguments, the Tuple of two doubles and an int reads badly. Item1, Item2 and Item3 in the rendering loop already say nothing about what they hold, and a test that states its expected placement from the truth would have to do the same. I give the true section a small private type with CenterX, CenterY and its seed, plus the two questions the renderer asks: does it cover this point, and what grey does it show there.

The rendering itself must not change. The present condition is that the distance from the centre is under 20 in x and under 15 in y, both strict, and the texture cell is the floored offset from the centre. Both move over as they are. For a section centred at (100, 0), the point (110.5, 3.5) gives cell (10, 3) before and after, and (120, 0) is outside before and after. Pixels outside all sections keep the value 0, and a later section in the list still overwrites an earlier one.

For the matcher I turn the single case into a theory and keep the old numbers as one of its rows. The rule follows from the present case: a pattern taken further right gives a negative X, and one taken further up gives a negative Y, at 2 um a pixel. Left 16 and top 13 are 4 pixels right and 1 down, so the offset is -8 and 2. With swapped axes that row would read 2 and -8 and fail, where the old row could not tell. A row with no shift expects zero together with a successful match, which differs from the zero offset of a failed one.

For the alignment the theory keeps (103, 2) and adds the opposite corner, a mixed corner, a smaller misplacement and the exact place. All of them expect the same answer, the section at (100, 0) and the cutout at (106, 4). I keep every misplacement within the 3 um in x and 2 um in y that the present case already uses, because how far the search reaches is decided in the production code and I do not want to test its limit by accident. The comment about applying names (103, 2) as the place the section moves from, so it has to become general.

The series test walks three sections behind the first, truly at (100, 0), (200, 10) and (300, -20). They are deliberately off a straight line, so a result that only repeated a constant step would be wrong. Each is aligned to the data made just before it. For the second of them, placed at (197, 8), I expect the section at (200, 10) and the cutout at (206, 14). Under the present helper this case cannot be written, since every call would make a new first section and align to that.

I apply the results only after the whole series is aligned. Applying moves the layers, and I would rather not have this test depend on whether a reference stays usable after it has been applied. The origins are then compared with the true centres, so the test ends with what a user gets: every layer where its section really lies.

A failure in the middle needs its own case. The section with seed 99 fails against the first section, and the next one with seed 7 is aligned to the first again, because that is the last good result. It should come out at (200, 0) even though it was placed at (197, -2). I also check that the first section still lies at (0, 0) and the failed one at (103, 2) afterwards, which shows that using a reference a second time leaves both alone.

The hand-placed case says which reference is really used. The series above shares one texture, so matching everything against the first section would pass it too. Here the second and third sections both have seed 99, the second fails, is dragged by (-3, -2) to its true centre and saved, and the third is aligned to it. Matching the third to the first section's texture would fail, so success means the second section's images were used. It also relies on saving an adjustment refreshing the images for the new place. That is probably so, since otherwise the third section would land 3 um and 2 um off, but it should be confirmed when the tests are first run.

I leave turned sections out of the series. The renderer draws textures without any turn, so supporting them means turning the drawn image and knowing how the fixture's matching treats angles. That is a separate question, and mixing it in would blur what a failing series test means. One last thing to keep honest is the comment in the deletion test, which refers to AlignedSecondSection for the value given to Initialize. That call now happens in AlignedSection, so the comment should name it.

@@ -56,8 +56,8 @@
         /// </summary>
         private readonly string imageFolder = Path.Combine(Path.GetTempPath(), "at-refinement-" + Guid.NewGuid().ToString("N"));
 
-        // The true centres of the sections (um) and the texture seed of each: what the viewer renders.
-        private readonly List<Tuple<double, double, int>> trueSections = new List<Tuple<double, double, int>>();
+        // Where the sections really lie and what they look like: what the viewer renders.
+        private readonly List<TrueSection> trueSections = new List<TrueSection>();
 
         private SectionRefinementFactory factory;
         private RefinementAnnotationHandlerFactory annotationHandlerFactory;
@@ -141,13 +141,18 @@
             Assert.All(results, x => Assert.Equal(RefinementAnnotationHandler.RefinedColor, x.Color));
         }
 
-        [Fact]
-        public async Task ImageMatcher_TurnsTheHostsMatchOfTwoImageFiles_IntoAnOffset()
-        {
-            // the pattern shows the search image's middle moved 3 pixels right and 3 pixels up (image y down), 2 um a pixel:
-            // it lines up with the search image moved 6 um left and 6 um down
+        [Theory]
+        [InlineData(12, 12, 0.0, 0.0)]     // the middle itself
+        [InlineData(15, 9, -6.0, -6.0)]    // 3 pixels right, 3 up
+        [InlineData(10, 9, 4.0, -6.0)]     // 2 left, 3 up
+        [InlineData(16, 13, -8.0, 2.0)]    // 4 right, 1 down
+        [InlineData(11, 16, 2.0, 8.0)]     // 1 left, 4 down
+        public async Task ImageMatcher_TurnsTheHostsMatchOfTwoImageFiles_IntoAnOffset(int left, int top, double expectedX, double expectedY)
+        {
+            // the pattern shows the search image's middle, which starts at (12, 12), moved by some pixels (image y down), 2 um a
+            // pixel: moved right and up, it lines up with the search image moved left and down
             var search = WriteTexture("search.png", 48, 48, seed: 1, left: 0, top: 0);
-            var pattern = WriteTexture("pattern.png", 24, 24, seed: 1, left: 15, top: 9);
+            var pattern = WriteTexture("pattern.png", 24, 24, seed: 1, left: left, top: top);
             // A 48 x 48 um region at 2 um a pixel gives the 24 x 24 pixel grid of the pattern.
             var region = new RectanglePosition(Micrometers(100), Micrometers(50), Micrometers(48), Micrometers(48), Angle.Empty);
 
@@ -155,10 +160,10 @@
                 .MatchImagesAndFindOffset(pattern, search, new Size(24, 24), region, Micrometers(2));
 
             Assert.False(result.MatchFailed);
-            // 3 pixels at 2 um each is 6 um on each axis, negative as the comment above describes,
-            // with no turn.
-            Assert.Equal(-6, result.CalculatedOffset.OffsetX.Micrometers, 6);
-            Assert.Equal(-6, result.CalculatedOffset.OffsetY.Micrometers, 6);
+            // Unequal shifts on the two axes show that X and Y are not swapped. There is never a
+            // turn.
+            Assert.Equal(expectedX, result.CalculatedOffset.OffsetX.Micrometers, 6);
+            Assert.Equal(expectedY, result.CalculatedOffset.OffsetY.Micrometers, 6);
             Assert.Equal(0, result.CalculatedOffset.OffsetR.Degrees, 6);
         }
 
@@ -268,11 +273,16 @@
 
         #region The rules they rest on
 
-        [Fact]
-        public async Task AlignTo_MatchesASectionToTheRefinedOne_AndApplyingMovesTheSectionThere()
-        {
-            // the second section lies at (100, 0) but was placed 3 um right and 2 um up of it
-            var (data, section) = await AlignedSecondSection(seed: 7, placedX: 103, placedY: 2);
+        [Theory]
+        [InlineData(103.0, 2.0)]
+        [InlineData(97.0, -2.0)]
+        [InlineData(103.0, -2.0)]
+        [InlineData(98.0, 1.0)]
+        [InlineData(100.0, 0.0)]
+        public async Task AlignTo_MatchesASectionToTheRefinedOne_AndApplyingMovesTheSectionThere(double placedX, double placedY)
+        {
+            // the second section lies at (100, 0) but was placed a little off it, to any side
+            var (data, section) = await AlignedSecondSection(seed: 7, placedX: placedX, placedY: placedY);
 
             // Matching against the first section's texture finds the true centre (100, 0). The
             // cutout follows at the template's (6, 4) offset, at (106, 4).
@@ -281,7 +291,7 @@
             AssertPlacement(data.FinalCutoutPlacement, 106, 4, 0);
             Assert.NotNull(data.ResultThumbnail);
 
-            // Applying moves the section's layer origin from its placed (103, 2) to the refined
+            // Applying moves the section's layer origin from wherever it was placed to the refined
             // (100, 0).
             data.ApplyRefinement();
             Assert.Equal(100, section.Origin.X.Value.Micrometers, 3);
@@ -291,18 +301,92 @@
         [Fact]
         public async Task AlignTo_WhenTheSectionsDoNotMatch_KeepsThePlacementAsFailed_AndCannotBeApplied()
         {
-            var (data, section) = await AlignedSecondSection(seed: 99, placedX: 100, placedY: 0);   // another texture
+            var (data, section) = await AlignedSecondSection(seed: 99, placedX: 103, placedY: 2);   // another texture
 
             // Seed 99 does not match seed 7, so the full-section match fails. The placement stays
-            // where the section was placed, with the cutout at the (6, 4) offset.
+            // where the section was placed, off its true centre, with the cutout at the (6, 4)
+            // offset.
             Assert.Equal(RefinementState.FailedOnFull, data.State);
-            AssertPlacement(data.FinalSectionPlacement, 100, 0, 0);
-            AssertPlacement(data.FinalCutoutPlacement, 106, 4, 0);
+            AssertPlacement(data.FinalSectionPlacement, 103, 2, 0);
+            AssertPlacement(data.FinalCutoutPlacement, 109, 6, 0);
             data.ShowCutoutResult();
             Assert.All(ResultAnnotations().Where(x => x.DisplayName.StartsWith(section.DisplayName)),
                 x => Assert.Equal(RefinementAnnotationHandler.UnRefinedColor, x.Color));
             // A failed result cannot be applied.
             Assert.Throws<InvalidOperationException>(() => data.ApplyRefinement());
+        }
+
+        [Fact]
+        public async Task AlignTo_AlongASeries_MatchesEachSectionToTheOneBeforeIt()
+        {
+            // the sections lie off a straight line, and each was placed wrongly in its own way
+            var series = new[]
+            {
+                Tuple.Create(new TrueSection(100, 0, 7), 103.0, 2.0),
+                Tuple.Create(new TrueSection(200, 10, 7), 197.0, 8.0),
+                Tuple.Create(new TrueSection(300, -20, 7), 302.0, -21.0),
+            };
+            var aligned = new List<Tuple<ISectionRefinementData, IAnnotationLayer, TrueSection>>();
+
+            var (reference, _) = FullyRefinedFirstSection();
+            foreach (var item in series)
+            {
+                var truth = item.Item1;
+                var (data, section) = await AlignedSection(reference, truth, item.Item2, item.Item3);
+
+                // No error is handed on: each result is the true centre, with the template's
+                // (6, 4) cutout offset.
+                Assert.Equal(RefinementState.Refined, data.State);
+                AssertPlacement(data.FinalSectionPlacement, truth.CenterX, truth.CenterY, 0);
+                AssertPlacement(data.FinalCutoutPlacement, truth.CenterX + 6, truth.CenterY + 4, 0);
+                aligned.Add(Tuple.Create(data, section, truth));
+                reference = data;
+            }
+
+            // Applied once the whole series is aligned, every layer lies where its section does.
+            foreach (var item in aligned)
+            {
+                item.Item1.ApplyRefinement();
+                Assert.Equal(item.Item3.CenterX, item.Item2.Origin.X.Value.Micrometers, 3);
+                Assert.Equal(item.Item3.CenterY, item.Item2.Origin.Y.Value.Micrometers, 3);
+            }
+        }
+
+        [Fact]
+        public async Task AlignTo_PastAFailedSection_MatchesTheNextOneToTheLastRefined()
+        {
+            var (first, _) = FullyRefinedFirstSection();
+            var (failed, _) = await AlignedSection(first, new TrueSection(100, 0, 99), 103, 2);
+            Assert.Equal(RefinementState.FailedOnFull, failed.State);
+
+            var (next, _) = await AlignedSection(first, new TrueSection(200, 0, 7), 197, -2);
+
+            Assert.Equal(RefinementState.Refined, next.State);
+            AssertPlacement(next.FinalSectionPlacement, 200, 0, 0);
+            AssertPlacement(next.FinalCutoutPlacement, 206, 4, 0);
+            // The reference and the failed section stay as they were.
+            AssertPlacement(first.FinalSectionPlacement, 0, 0, 0);
+            AssertPlacement(failed.FinalSectionPlacement, 103, 2, 0);
+        }
+
+        [Fact]
+        public async Task AlignTo_ASectionPlacedByHand_MatchesItsTextureWhereItWasLeft()
+        {
+            // the second section looks unlike the first, so the user has to drag it to its true centre
+            var (first, _) = FullyRefinedFirstSection();
+            var (second, _) = await AlignedSection(first, new TrueSection(100, 0, 99), 103, 2);
+            second.AdjustPlacement();
+            ((AnnotationLayer)fixture.Selection.CurrentLayer).Drag(Micrometers(-3), Micrometers(-2), Angle.Empty);
+            second.SaveAdjustment();
+            Assert.Equal(RefinementState.Refined, second.State);
+            AssertPlacement(second.FinalSectionPlacement, 100, 0, 0);
+
+            // The third looks like the second only, so a match shows that the second was used.
+            var (third, _) = await AlignedSection(second, new TrueSection(200, 0, 99), 203, 2);
+
+            Assert.Equal(RefinementState.Refined, third.State);
+            AssertPlacement(third.FinalSectionPlacement, 200, 0, 0);
+            AssertPlacement(third.FinalCutoutPlacement, 206, 4, 0);
         }
 
         [Fact]
@@ -380,7 +464,7 @@
             // a section marked for deletion when the template was made has no result yet: restored, it is unrefined
             var other = AddSection(200, 0);
             var marked = Track(factory.CreateMarkedForDeletion(other, AddPreview(other), CutoutResolution, Um, Offset(6, 4), Micrometers(16), Micrometers(12)));
-            // True here, as for the second section in AlignedSecondSection; the fully refined
+            // True here, as for the sections that AlignedSection makes; the fully refined
             // sections use false.
             marked.Initialize(true);
             Assert.Equal(RefinementState.MarkedForDeletion, marked.State);
@@ -428,7 +512,7 @@
         {
             // The true centre is registered before the layer is made, so the viewer already draws
             // this section.
-            trueSections.Add(Tuple.Create(0.0, 0.0, 7));
+            trueSections.Add(new TrueSection(0, 0, 7));
             var section = AddSection(0, 0);
             var data = Track(factory.CreateFullyRefined(section, AddPreview(section), CutoutResolution, Um, Offset(6, 4), Micrometers(16), Micrometers(12)));
             data.Initialize(false);
@@ -436,23 +520,33 @@
         }
 
         /// <summary>
-        /// A second section, truly at (100, 0) with the texture of the seed (7: the first section's), placed where given,
-        /// made as the step makes it and aligned to the first section as RunRefinement does: not before it is initialized.
+        /// A second section, truly at (100, 0) with the texture of the seed (7: the first section's), placed where given
+        /// and aligned to the first section, which is made here too.
         /// </summary>
         private async Task<(ISectionRefinementData, IAnnotationLayer)> AlignedSecondSection(int seed, double placedX, double placedY)
         {
             var (first, _) = FullyRefinedFirstSection();
-            trueSections.Add(Tuple.Create(100.0, 0.0, seed));
+            return await AlignedSection(first, new TrueSection(100, 0, seed), placedX, placedY);
+        }
+
+        /// <summary>
+        /// One more section of the series, placed where given, made as the step makes it and aligned to the reference
+        /// as RunRefinement does: not before it is initialized.
+        /// </summary>
+        private async Task<(ISectionRefinementData, IAnnotationLayer)> AlignedSection(ISectionRefinementData reference, TrueSection truth,
+            double placedX, double placedY)
+        {
+            trueSections.Add(truth);
             var section = AddSection(placedX, placedY);
             // Create, unlike CreateFullyRefined, takes no cutout offset and starts UnRefined.
             var data = Track(factory.Create(section, AddPreview(section), CutoutResolution, Um, Micrometers(16), Micrometers(12)));
             Assert.Equal(RefinementState.UnRefined, data.State);
             // AlignTo before Initialize throws, so the step must initialize every section before
             // aligning it.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => data.AlignTo(first));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => data.AlignTo(reference));
 
             data.Initialize(true);
-            await data.AlignTo(first);
+            await data.AlignTo(reference);
             return (data, section);
         }
 
@@ -490,6 +584,32 @@
             Assert.Equal(x, placement.X.Micrometers, 3);
             Assert.Equal(y, placement.Y.Micrometers, 3);
             Assert.Equal(degrees, placement.R.Degrees, 3);
+        }
+
+        /// <summary>A section as the viewer sees it: where its centre really lies (um) and the seed of its texture.</summary>
+        private sealed class TrueSection
+        {
+            private readonly int seed;
+
+            public TrueSection(double centerX, double centerY, int seed)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                this.seed = seed;
+            }
+
+            public double CenterX { get; }
+
+            public double CenterY { get; }
+
+            /// <summary>Whether the point lies in the section: within half of 40 x 30 um of its centre.</summary>
+            public bool Covers(double x, double y) => Math.Abs(x - CenterX) < 20 && Math.Abs(y - CenterY) < 15;
+
+            /// <summary>
+            /// Flooring gives each square micrometer a single value. The texture depends only on the seed and the
+            /// offset from the true centre, so sections sharing a seed look alike wherever they lie.
+            /// </summary>
+            public int GreyAt(double x, double y) => Texture(seed, (int)Math.Floor(x - CenterX), (int)Math.Floor(y - CenterY));
         }
 
         /// <summary>A grey level for each square micrometer of a section's texture.</summary>
@@ -527,16 +647,11 @@
                     var value = 0;
                     foreach (var section in trueSections)
                     {
-                        var u = x - section.Item1;
-                        var v = y - section.Item2;
-                        // Half of 40 x 30 um. A pixel outside every true section stays black, and
-                        // later sections overwrite earlier ones.
-                        if (Math.Abs(u) < 20 && Math.Abs(v) < 15)
+                        // A pixel outside every true section stays black, and later sections
+                        // overwrite earlier ones.
+                        if (section.Covers(x, y))
                         {
-                            // Flooring gives each square micrometer a single value. The texture
-                            // depends only on the seed and the offset from the true centre, so
-                            // sections sharing a seed look alike wherever they lie.
-                            value = Texture(section.Item3, (int)Math.Floor(u), (int)Math.Floor(v));
+                            value = section.GreyAt(x, y);
                         }
                     }
 
